The four fixed-width reads in the pull-message reader each repeat the same steps: check the remaining length, throw a truncation error, slice, decode and advance the position. The string read repeats the slice-and-advance part again. That makes new field types easy to get wrong, for example by forgetting the check or advancing by the wrong width. I want one place to own the bounds check and cursor movement. Error messages and decoding behaviour must stay exactly as they are.

Right now `ReadU8`, `ReadU16`, `ReadI32` and `ReadI64` each run the same sequence. They compare `Remaining` against their width and throw `FormatException("FilePull: payload tronque (…).")` with a type tag. They read from `_b` at `_pos`, advance `_pos` by the width, and return. `ReadString` ends the same way, slicing `_b` at `_pos` for `len` bytes and advancing `_pos += len`. The only thing that differs between these methods is the width, the tag in the message and the decoder applied to the bytes. That duplication is where a bug would creep in: a future read written by copy-and-paste could check 4 bytes but slice 8, or forget to move `_pos`.

My plan is one private helper, `Take(int n, string what)`. It performs the `Remaining < n` check, throws `$"FilePull: payload tronque ({what})."`, returns `_b.Slice(_pos, n)` and advances the cursor. Each fixed-width read becomes a one-liner that decodes the span `Take` returns. `ReadU8` indexes `[0]`, and the others go through the same `BinaryPrimitives` little-endian calls as today. I build the message from the tag inside the helper, so "u8", "u16", "i32" and "i64" produce exactly today's strings.

I could also fold the string check into `Take` by passing the full message. I keep `ReadString`'s own explicit check instead. Its message is a different sentence ("chaine tronquee (longueur declaree > donnees disponibles)"), and callers that match on it should keep seeing it. After that check, `Take(len, "string")` cannot throw, so it only supplies the slice and the advance. Returning a span from an instance method of this ref struct is fine, because `_b` is itself a span field, so the slice carries the same escape scope as the reader. The comment explaining why every read checks `Remaining` first moves onto the helper, where it is now true.

Edge cases stay the same. A zero-length string gives `Take(0, …)`, which passes the check and returns an empty span, so `GetString` still yields an empty string. `ReadU16` still returns the unsigned value widened to `int`, so a prefix of 0xFFFF is still 65535 and not negative. Invalid UTF-8 is still decoded with replacement characters. Two examples show this. A one-byte payload passed to `ReadU16` throws "FilePull: payload tronque (u16)." both before and after. The bytes 05 00 41 42 43 in `ReadString` read a prefix of 5, find 3 bytes left and throw the "chaine tronquee" message both before and after, because that check still runs before `Take`. The list request and list response parsers call only `ReadString`, `ReadU8`, `ReadU16`, `ReadI64` and `ExpectEnd`, and those signatures do not change.

Tests should pin each truncation message per width, including exactly one byte short. They should also cover that `ReadString` reports the string-specific message and not the u16 one when the declared length is too large, and that cursor positions after mixed reads still line up with `ExpectEnd` on a well-formed list response.

@@ -20,34 +20,13 @@
 
   public int Remaining => _b.Length - _pos;
 
-  public byte ReadU8()
-  {
-    // Every read checks Remaining first, so a truncated payload throws FormatException instead of
-    // IndexOutOfRange.
-    if (Remaining < 1) throw new FormatException("FilePull: payload tronque (u8).");
-    return _b[_pos++];
-  }
+  public byte ReadU8() => Take(1, "u8")[0];
 
-  public int ReadU16()
-  {
-    if (Remaining < 2) throw new FormatException("FilePull: payload tronque (u16).");
-    ushort v = BinaryPrimitives.ReadUInt16LittleEndian(_b.Slice(_pos, 2));
-    _pos += 2; return v;
-  }
+  public int ReadU16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2, "u16"));
 
-  public int ReadI32()
-  {
-    if (Remaining < 4) throw new FormatException("FilePull: payload tronque (i32).");
-    int v = BinaryPrimitives.ReadInt32LittleEndian(_b.Slice(_pos, 4));
-    _pos += 4; return v;
-  }
+  public int ReadI32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4, "i32"));
 
-  public long ReadI64()
-  {
-    if (Remaining < 8) throw new FormatException("FilePull: payload tronque (i64).");
-    long v = BinaryPrimitives.ReadInt64LittleEndian(_b.Slice(_pos, 8));
-    _pos += 8; return v;
-  }
+  public long ReadI64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8, "i64"));
 
   /// <summary>Chaîne UTF-8 préfixée par sa longueur en OCTETS (u16 LE) ; rejette les
   /// déclarations qui dépassent le payload réel.</summary>
@@ -59,8 +38,7 @@
     if (Remaining < len)
       throw new FormatException("FilePull: chaine tronquee (longueur declaree > donnees disponibles).");
     // Invalid UTF-8 is decoded with replacement characters rather than failing.
-    string s = Encoding.UTF8.GetString(_b.Slice(_pos, len));
-    _pos += len; return s;
+    return Encoding.UTF8.GetString(Take(len, "string"));
   }
 
   /// <summary>Jette si des octets subsistent après la fin attendue du message.</summary>
@@ -70,4 +48,15 @@
     if (Remaining != 0)
       throw new FormatException($"FilePull: {Remaining} octet(s) en trop apres la fin du message.");
   }
+
+  /// <summary>Consomme <paramref name="n"/> octets et avance le curseur ; jette si le payload
+  /// est trop court.</summary>
+  private ReadOnlySpan<byte> Take(int n, string what)
+  {
+    // Every read checks Remaining first, so a truncated payload throws FormatException instead of
+    // IndexOutOfRange.
+    if (Remaining < n) throw new FormatException($"FilePull: payload tronque ({what}).");
+    ReadOnlySpan<byte> s = _b.Slice(_pos, n);
+    _pos += n; return s;
+  }
 }
